A mail's attachments come out differently depending on which method hands them over. GetFilePairs throws as soon as two attachments share a file name, although GetAttachments accepts them. It also checks a trimmed path but reads the untrimmed one. GetAttachments, in turn, sends a memory stream only from its current position, so one that has just been written arrives empty. Both should yield the same attachments in the order the mail uses today, with complete content and identical names. Where non-empty names repeat, the first stays as is and later ones become "report (2).csv" and so on, never taking a name already in use.

GetAttachments and GetFilePairs each walk the three lists, AddFiles, AddStreams and AddUAttachments, on their own, and each has its own idea of what an attachment is. One builds Attachment objects for System.Net.Mail, the other a dictionary from file name to bytes. The code that decides names, paths and content is written twice, and the two copies have drifted apart. That drift is what I want to remove, because a mail should not change its content according to the route it takes.

The most visible difference is repeated names. GetFilePairs uses the bare file name as the key and calls Dictionary.Add, which throws an ArgumentException on the second occurrence. The mail route has no such limit. Take AddFiles holding /a/report.csv and /b/report.csv, both existing. Today GetAttachments returns two attachments, both named report.csv, while GetFilePairs adds the first and throws on the second, so the caller gets no map at all.

The second difference is the path. Both methods test File.Exists on the trimmed path, but GetFilePairs then passes the raw string to Path.GetFileName and File.ReadAllBytes. With "/a/report.csv " and its trailing space, the check passes for /a/report.csv, yet the key becomes "report.csv " with the space, and the read is asked for a path that was never checked. Depending on the platform, that read may fail outright. The production caller that sets AddFiles trims its path first, but the list is public and this class already promises to tolerate padding.

The third difference is in the streams. GetFilePairs uses ToArray, which copies the whole MemoryStream wherever its position is. GetAttachments hands the stream over with no seek, and the existing comment says as much. If a caller writes 100 bytes into a MemoryStream and adds it straight away, its position is 100: the map holds 100 bytes, and the mail reads from the end and carries nothing. The same happens when attachments are built a second time from a stream that a first send has already read through.

I could patch each symptom where it stands: a trim here, a rename there, a seek in the other method. But numbering names separately in two methods that visit the sources in different orders would give different results when, say, a stream and a UEmailAttachment share a name. One would number the stream and the other the UEmailAttachment. So the list of sources has to be gathered once, in one order, with the names settled there, and both public methods have to read from it.

For that I turn the present body of GetAttachments into a private CollectSources, which returns small entries with three parts: a name, a way to open a stream for the mail, and a way to read all the bytes. Keeping the last two as delegates means GetFilePairs opens no mail streams, and GetAttachments does not load files into memory just to wrap them again. The two public methods then shrink to a single loop each, and their signatures stay as they are.

The shared order is files, then UEmailAttachment items, then streams, which is what GetAttachments does today. A recipient can see the order of attachments in a mail, so that is the one to keep. GetFilePairs currently adds streams before UEmailAttachment items, so the insertion order of its map changes. A Dictionary makes no promise about enumeration order and the map is keyed by name, so I accept that. Anything that walks the map in sequence probably does not care, though that is worth checking at its consumer.

Numbering follows a simple rule: the first attachment with a given name keeps it, and each later one gets a number from 2 upwards before the extension. With the two reports above, both routes now give report.csv and report (2).csv. This does change what the mail shows, since the second attachment was also called report.csv before. That is deliberate: identical names on both routes are the point, and a recipient saving both files is better served by distinct names.

A generated name must not steal one that is really there. If the sources are a.txt, a.txt and "a (2).txt", a naive counter would rename the second to "a (2).txt" and then be forced to rename the third, which was unique to begin with. I start the set of taken names with every given name, so the second becomes "a (3).txt" and the third keeps its own. Generated names go into the same set, so a third a.txt would move on to the next free number.

For the extension I cut at the last dot rather than use the Path helpers. Stream names are arbitrary strings, and on some versions of the framework Path.GetExtension rejects characters that an attachment name may contain. A leading dot does not count as an extension, so a second .config becomes ".config (2)". Comparison stays case-sensitive, as the dictionary is today, so A.txt and a.txt remain two separate names and neither is touched.

Names that are null or empty are left alone. A number on its own would not describe anything, and an unnamed mail attachment should not acquire a strange label. The consequence is that the map still refuses a null name, and still refuses two empty ones, exactly as it does now. I consider that a fault in the input rather than a clash of file names, and the task is limited to names that are not empty.

For streams, opening the entry sets Position to 0 and returns the caller's own stream. I prefer that to copying the bytes into a new stream, because the attachments keep sharing the streams that DisposeAttachments disposes, so the arrangement for releasing them does not change. SendMail.cs calls DisposeAttachments on the mail, and that keeps its meaning. One side effect is that building attachments from a stream already disposed now fails at once when it is rewound, instead of later when the content is read. That seems the clearer place for it.

Files are now opened with File.OpenRead and passed to the Attachment constructor that takes a stream, a name and a media type, because that lets me give the settled name directly. The type stays application/octet-stream for files, and the other two sources get the same value explicitly, which is also what System.Net.Mail assumes when none is given. Byte data from a UEmailAttachment is still wrapped in a fresh MemoryStream, and a fresh one already starts at 0, so the old Seek is not needed.

Tests should pin the two methods against each other: for a mix of all three sources, the names from GetAttachments should equal the keys of GetFilePairs. I would add cases for two files with one name in different folders, a stream and a UEmailAttachment sharing a name, the "a (2).txt" trap, a padded path, and a MemoryStream left at its end whose attachment must still yield every byte. The existing setup with a.txt, a blank path, a missing file, s.csv and u.pdf has no repeated names, so it should still produce those three names unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing mail: a recipient, a title and body taken from a new SMTPSettings, and
  * attachments from three sources (file paths, named memory streams and UEmailAttachment byte
- * data). GetAttachments turns these sources into System.Net.Mail Attachment objects. GetFilePairs
- * turns them into a map from file name to bytes. DisposeAttachments disposes the streams held in
+ * data). CollectSources gathers these sources into one list and numbers repeated file names.
+ * GetAttachments turns that list into System.Net.Mail Attachment objects and GetFilePairs turns
+ * it into a map from file name to bytes. DisposeAttachments disposes the streams held in
  * AddStreams, which the attachments built from them share.
  */
 using System;
@@ -67,7 +68,7 @@
         /// <summary>
         /// 메모리 스트림으로 첨부할 파일들 목록
         /// Item1 = fileName
-        /// Item2 = MemoryStream
+        /// Item2 = MemoryStream (현재 위치와 상관없이 전체 내용이 첨부됨)
         /// </summary>
         public List<Tuple<string, MemoryStream>> AddStreams { get; set; }
 
@@ -79,7 +80,17 @@
         public SMTPSettings SMTPSetting { get; set; }
 
         /// <summary>
-        /// AddFiles + AddStreams를 해서 첨부파일 객체 리스트 생성
+        /// 첨부 원본 하나 (이름, 메일용 스트림 열기, 전체 내용 읽기)
+        /// </summary>
+        private class AttachmentSource
+        {
+            public string Name { get; set; }
+            public Func<Stream> Open { get; set; }
+            public Func<byte[]> Read { get; set; }
+        }
+
+        /// <summary>
+        /// AddFiles + AddUAttachments + AddStreams를 해서 첨부파일 객체 리스트 생성
         /// </summary>
         /// <returns></returns>
         public List<Attachment> GetAttachments()
@@ -87,40 +98,104 @@
             try
             {
                 List<Attachment> attachments = new List<Attachment>();
-                // Blank paths and paths to missing files are skipped silently. Each path is
-                // trimmed before the check and before use, and the file is attached with a generic
-                // binary content type.
+                // Every attachment is sent with a generic binary content type.
+                CollectSources().ForEach(source =>
+                {
+                    attachments.Add(new Attachment(source.Open(), source.Name, "application/octet-stream"));
+                });
+                return attachments;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 세 가지 첨부 원본을 하나의 목록으로 모음
+        /// </summary>
+        private List<AttachmentSource> CollectSources()
+        {
+            try
+            {
+                List<AttachmentSource> sources = new List<AttachmentSource>();
+                // Blank paths and paths to missing files are skipped silently. The check, the name
+                // and the content all use the same trimmed path.
                 AddFiles.ForEach(addedF =>
                 {
-                    if (addedF.Trim() != string.Empty && File.Exists(addedF.Trim()))
+                    string path = addedF.Trim();
+                    if (path != string.Empty && File.Exists(path))
                     {
-                        attachments.Add(new Attachment(addedF.Trim(), "application/octet-stream"));
+                        sources.Add(new AttachmentSource
+                        {
+                            Name = Path.GetFileName(path),
+                            Open = () => File.OpenRead(path),
+                            Read = () => File.ReadAllBytes(path)
+                        });
                     }
                 });
 
                 //(V02.01.09) UEmailAttachment로 메일첨부
                 AddUAttachments.ForEach(A =>
                 {
-                    // A new stream is created over each byte array and positioned at its start,
-                    // then named with FileName.
-                    var memoryStream = new MemoryStream(A.FileData);
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    attachments.Add(new Attachment(memoryStream, A.FileName));
+                    sources.Add(new AttachmentSource
+                    {
+                        Name = A.FileName,
+                        Open = () => new MemoryStream(A.FileData),
+                        Read = () => A.FileData
+                    });
                 });
 
                 AddStreams.ForEach(stream =>
                 {                    
-                    // Caller-supplied streams are passed as given, with no seek, so their current
-                    // position is kept.
-                    attachments.Add(new Attachment(stream.Item2, stream.Item1));
-                });
-                return attachments;
-            }
-            catch
-            {
-                throw;
-            }
+                    // The attachment shares the caller's stream, which may have been left at its
+                    // end by writing or by an earlier send, so Open rewinds it first.
+                    sources.Add(new AttachmentSource
+                    {
+                        Name = stream.Item1,
+                        Open = () => { stream.Item2.Position = 0; return stream.Item2; },
+                        Read = () => stream.Item2.ToArray()
+                    });
+                });
+
+                NumberRepeatedNames(sources);
+                return sources;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 같은 이름의 첨부는 두 번째부터 "이름 (2).확장자" 형태로 번호를 붙임
+        /// </summary>
+        private static void NumberRepeatedNames(List<AttachmentSource> sources)
+        {
+            // taken starts with every given name, so numbering never produces a name that another
+            // attachment already has.
+            HashSet<string> taken = new HashSet<string>(sources.Select(source => source.Name));
+            HashSet<string> seen = new HashSet<string>();
+
+            sources.ForEach(source =>
+            {
+                // The first attachment with a name keeps it. Empty names are left as they are.
+                if (string.IsNullOrEmpty(source.Name) || seen.Add(source.Name))
+                {
+                    return;
+                }
+
+                int dot = source.Name.LastIndexOf('.');
+                string stem = dot > 0 ? source.Name.Substring(0, dot) : source.Name;
+                string extension = source.Name.Substring(stem.Length);
+
+                string name = source.Name;
+                for (int number = 2; !taken.Add(name); number++)
+                {
+                    name = string.Format("{0} ({1}){2}", stem, number, extension);
+                }
+                source.Name = name;
+            });
         }
 
         public void DisposeAttachments()
@@ -141,7 +216,7 @@
         }
 
         /// <summary>
-        /// AddFiles + AddStreams를 해서 파일리스트 겍체 리스트 생성, UService 반환
+        /// AddFiles + AddUAttachments + AddStreams를 해서 파일리스트 객체 리스트 생성, UService 반환
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, byte[]> GetFilePairs()
@@ -149,28 +224,13 @@
             try
             {
                 Dictionary<string, byte[]> filesPair = new Dictionary<string, byte[]>();
-                // Keys are bare file names, so two entries with the same name from any of the
-                // three sources make Dictionary.Add throw.
-                AddFiles.ForEach(file =>
-                {
-                    if (file.Trim() != string.Empty && File.Exists(file.Trim()))
-                    {
-                        filesPair.Add(Path.GetFileName(file), File.ReadAllBytes(file));
-                    }
-                });
-
-                AddStreams.ForEach(stream =>
-                {
-                    // ToArray copies the whole stream content regardless of its current position.
-                    filesPair.Add(stream.Item1, stream.Item2.ToArray());
-                });
-
-                //(V02.01.09) UEmailAttachment로 메일첨부
-                AddUAttachments.ForEach(A =>
-                {
-                    filesPair.Add(A.FileName, A.FileData);
-                });
-                    return filesPair;
+                // CollectSources has already numbered repeated names, so Add meets each non-empty
+                // name only once.
+                CollectSources().ForEach(source =>
+                {
+                    filesPair.Add(source.Name, source.Read());
+                });
+                return filesPair;
             }
             catch
             {
